The rule that turns an unlocked food's recency into its draw weight is hard to read. It is spelled out as a chain of index comparisons inside the loop that also builds the running totals, with the same assignment and configuration call repeated four times. Anyone tuning the weighting has to work out positions from the end of the list and pick the rule apart from the bookkeeping. Make the recency rule readable on its own and the totals and draw loops simple to follow. Weights, configuration keys, defaults and draw results must stay exactly as they are.

CalculateFoodWeights does two jobs in one loop. It decides how much weight a food deserves from how recently it was unlocked, and it accumulates those weights into the totals the draw compares against. The first job takes up most of the body: three comparisons against Count - 1, Count-2 and Count-3, plus a fallback. Each branch holds the same assignment to _taskUnlockedFoods[i].Weight with a different key and default, so the only information that varies is buried in repetition.

The awkward part is that the comparisons express the rule backwards. What matters is how many foods were unlocked after this one: none, one, two, or more. I can compute that once as Count - 1 - i and pass it to a small private method, GetUnlockWeight, which switches on it. Cases 0, 1 and 2 return the values for the newest, second newest and third newest food, and the default case covers everything older. The loop then reads as "get the weight, add it, store the total".

With four foods and the default settings, the oldest has i equal to 0. Today it fails the comparisons with 3, 2 and 1 and falls through to 1000. Under the new lines it has three newer unlocks, lands in the default case and also gets 1000. The remaining foods have 2, 1 and 0 newer unlocks and get 3000, 5000 and 13000, as they do now. The running totals are still 1000, 4000, 9000 and 22000.

Short lists need a look because they reach only some of the branches today. With a single food, i is 0 and Count - 1 is 0, so the first branch wins and it gets 13000; the new argument is 0, which gives 13000 as well. With two foods the arguments are 1 and 0, giving 5000 then 13000. The argument cannot be negative inside the loop, and an empty list never enters it. The comment describing the one and two food cases sits on the branch chain, so I move that fact to the method summary, next to the four food example.

I considered an array of keys and defaults indexed by recency, but it would need a bounds check to reach the fallback and would separate each key from the call that uses it. A switch keeps each key beside its default and can be searched as plain text. Reading the four settings once before the loop is also possible, but that changes when and how often the configuration is consulted, and a tidy-up has no need to do that. One setting is still read per food, as now.

The Sort after the loop looks redundant, since totals built in list order already ascend when the weights are positive. I leave it alone. If the same FoodInfo object is in the list twice, the second visit overwrites its total: for A, B, A the stored values end as 21000 for A and 8000 for B, and without sorting the leading A would swallow every draw up to 21000. Whether duplicates occur in practice still has to be checked, so removing the Sort does not belong here.

The draw loop in GetRandomUnlockedFood uses its index only to fetch the same element twice, so a foreach says the same with less noise. A draw of 5000 against the totals above skips 1000 and 4000 and returns the food at 9000 in both forms. The comparison stays <=, the Random.Range call is untouched, and the fallback after the loop is still reached only when nothing matches. CustomerAI passes the result straight to PutDish, so which food comes back for a given draw must not move.

A test should pin the weights and cumulative values for one, two, three, four and five foods, and check that each recency position reads its own key by giving the four settings distinct values. Calling CalculateFoodWeights twice in a row should produce the same totals both times. For the draw, the useful checks are at the edges of a range: with those four totals, 4000 belongs to the second food and 4001 to the third. Nothing public changes its signature, so AreaLoader's call to CalculateFoodWeights needs no attention.

@@ -81,6 +81,7 @@
     /// Gives the newest unlock (last in the list) the largest weight, then the second and third
     /// newest, and every older food the default weight. With defaults and four foods the weights
     /// are 13000, 5000, 3000, 1000, and the running totals, oldest first, are 1000, 4000, 9000, 22000.
+    /// With defaults a single food gets 13000, and two foods get 5000 then 13000, oldest first.
     /// </summary>
     public void CalculateFoodWeights() 
     {
@@ -92,31 +93,34 @@
         // is called again.
         for(int i= 0; i < _taskUnlockedFoods.Count; i++)
         {
-            // With a single food only this branch runs, so it gets 13000 by default; with two
-            // foods the weights are 5000 then 13000.
-            if (i == _taskUnlockedFoods.Count - 1)
-            {
-                _taskUnlockedFoods[i].Weight = _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.LastUnlockedWeight", 13000);
-            }
-            else if (i == _taskUnlockedFoods.Count-2)
-            {
-                _taskUnlockedFoods[i].Weight = _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.SecondToLastPreviousUnlockedWeight", 5000);
-            }
-            else if (i == _taskUnlockedFoods.Count-3)
-            {
-                _taskUnlockedFoods[i].Weight = _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.ThirdToLastPreviousUnlockedWeight", 3000);
-            }
-            else
-            {
-                _taskUnlockedFoods[i].Weight = _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.DefaultUnlockedWeight", 1000);
-            }
+            FoodInfo food = _taskUnlockedFoods[i];
+            food.Weight = GetUnlockWeight(_taskUnlockedFoods.Count - 1 - i);
 
             // Each food stores the running total up to and including itself, which marks the top
             // of its range in the draw.
-            _cumulativeFoodWeight += _taskUnlockedFoods[i].Weight;
-            _taskUnlockedFoods[i].CumulativeWeight = _cumulativeFoodWeight;
+            _cumulativeFoodWeight += food.Weight;
+            food.CumulativeWeight = _cumulativeFoodWeight;
         }
         _taskUnlockedFoods.Sort(FoodInfo.CumulativeWeightAscending);
+    }
+
+    /// <summary>
+    /// Returns the configured weight of a food that has the given number of foods unlocked after
+    /// it, so 0 is the newest unlock.
+    /// </summary>
+    private int GetUnlockWeight(int newerUnlockCount)
+    {
+        switch (newerUnlockCount)
+        {
+            case 0:
+                return _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.LastUnlockedWeight", 13000);
+            case 1:
+                return _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.SecondToLastPreviousUnlockedWeight", 5000);
+            case 2:
+                return _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.ThirdToLastPreviousUnlockedWeight", 3000);
+            default:
+                return _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.DefaultUnlockedWeight", 1000);
+        }
     }
 
     [ContextMenu("GetRandomUnlockedFood")]
@@ -128,11 +132,11 @@
             // - 1. With totals 1000, 4000, 9000 and 22000, a draw of 5000 passes 1000 and 4000 and
             // stops at the third food (9000). Draws from 9001 to 21999 pick the newest food.
             int randValue = Random.Range(1, _cumulativeFoodWeight);
-            for (int i = 0; i < _taskUnlockedFoods.Count; i++)
+            foreach (FoodInfo food in _taskUnlockedFoods)
             {
-                if(randValue<=_taskUnlockedFoods[i].CumulativeWeight)
+                if(randValue<=food.CumulativeWeight)
                 {
-                    return _taskUnlockedFoods[i];
+                    return food;
                 }
             }
             // Reached only if the draw exceeds every stored cumulative weight; the last list entry
